Any screen that works with common-level profile attributes has to take the one contract that also creates, updates, reorders and deletes them. A control that only displays attributes is therefore handed every modifying operation, and nothing in its signature says it will leave the attributes alone. We want consumers to be able to ask for read access only: the attributes, the data types and their definitions, the read permission and the runtime. Existing callers and implementers of the full contract must keep compiling as written, with the same results. Rebuilding dependent assemblies is acceptable.

The contract for common-level profile attributes is a single interface, VGICommonAttributeOperationsUI, whose summary describes it as methods for manipulating attributes. It opens with GetAllProfileAttributes, a pure read, and goes straight on to updating. Further down, the two data type lookups sit directly after UpdateProfileAttributeForViewOrder, and CanReadAllProfileAttributes follows CanDeleteProfileAttribute. Reading and modifying are interleaved, and no type describes the reading half by itself.

That matters because consumers have different needs. The profile value details control fills its list from GetAllProfileAttributes, while the attribute list screen reorders and deletes. Both kinds of work go through the same contract, so a reader of the code cannot tell from a field or parameter type whether a control is able to change an attribute definition. The compiler cannot tell either, so a stray delete in a display control would build cleanly.

The remedy I prefer is to give the reading half its own interface and have the existing one inherit from it. I call it VGICommonAttributeReaderUI, which keeps the VGI prefix and UI suffix already in use. It holds GetAllProfileAttributes, GetSupportedProfileAttributeDataTypes, GetProfileAttributeDefinitionByDataType, CanReadAllProfileAttributes and Runtime. VGICommonAttributeOperationsUI keeps its name and declares only what modifies attributes, plus the permissions that go with modifying them.

I consider declaring the narrow interface separately and repeating the five members in both places. That leaves two unrelated declarations of the same signature, and converting from the full contract to the narrow one would need a cast that might fail at run time. If one type inherited from the other while both declared the members, the compiler would warn about hiding, and each signature would have to be maintained twice. Plain inheritance with each member declared once avoids all of that, and it expresses the real relationship: whoever can modify attributes can also read them.

Another route is a read-only wrapper class around the operations object. It would give stronger isolation, since a consumer could not cast its way back to the full contract, but it needs forwarding code for five members and an extra object for every consumer. The goal here is to state intent and let the compiler check it, not to defend against a caller who deliberately casts. An interface is enough for that.

Take a control that receives a parameter named operations. Today its only available type is VGICommonAttributeOperationsUI, so both operations.GetAllProfileAttributes() and operations.DeleteProfileAttribute(attribute) compile. With the parameter typed as VGICommonAttributeReaderUI, the first call still compiles and returns the same List of VGCommonProfileAttributeUI, while the second is a compile error because the narrow type has no such member. A caller that keeps the old parameter type sees no difference: both calls bind as before, the first one through the inherited member.

The second case is where the instance comes from. CreateFactory returns VGICommonAttributeOperationsUI, and today that value can only be held as that type or as one of the implementing classes. Afterwards the same return value can be assigned directly to a VGICommonAttributeReaderUI variable by an implicit reference conversion, without a cast. The factory needs no change, and the object is the same instance with the same implementation behind it.

Implementers should be unaffected at source level. The abstract class VGCommonAttributeOperationsUI lists the full interface in its base list, and C# makes it implement the inherited interface too, matching public members by signature. GetSupportedProfileAttributeDataTypes and GetProfileAttributeDefinitionByDataType are public there and keep their signatures, so they satisfy the moved declarations. The one source form that would break is an explicit implementation qualified with VGICommonAttributeOperationsUI for one of the five moved members, since the qualifier must name the declaring interface. That style is probably not used here, but it is worth a search before merging.

There are two effects outside ordinary source code. An assembly already compiled against the old shape refers to these members on the old interface, so I treat a rebuild of everything that depends on it as required rather than hoping the runtime resolves them. Reflection changes as well: GetMethods or GetProperties on an interface type does not include members of its base interfaces, so code that enumerated VGICommonAttributeOperationsUI that way would no longer find the five members. I doubt anything does this, but it should be checked together with the explicit implementations.

Runtime is the member I hesitate over. It is not an attribute read, and a VGSecurityRuntime may well give access to far more than attributes. If it stayed on the full contract, though, any display control that also needs the runtime would have to take the modifying interface again, which defeats the purpose. The getter itself changes nothing, so it belongs with the reads. The remarks on the narrow interface therefore claim only that no member declared there creates, updates or deletes a profile attribute. They make no promise about what the runtime can do.

CanReadAllProfileAttributes moves because it answers the question a reading consumer asks before loading the list. The update, create and delete permissions stay beside the operations they guard. The signatures and the documentation of the moved members keep their wording, since their meaning is unchanged. The old summary would be wrong above the narrow interface, so that type gets a description of reading, and the manipulation wording stays with the full contract, alongside a note that reading is inherited.

There is no run-time logic to exercise, so a test should pin the shape. It should assert that VGICommonAttributeReaderUI is assignable from VGICommonAttributeOperationsUI, and that the narrow type exposes exactly three ordinary methods and two getter-only properties, so that a modifying member slipped in later fails the check. A small compile-time case that passes a full operations object to a method taking the narrow type covers the conversion. Moving the display controls over to the narrow type can follow separately, because nothing forces them to switch at the same time.

@@ -8,9 +8,13 @@
 
 
     /// <summary>
-    /// Represents an interface of methods for manipulating profile attributes at common level.
+    /// Represents an interface of methods for reading profile attributes at common level.
     /// </summary>
-    public interface VGICommonAttributeOperationsUI
+    /// <remarks>
+    /// Use this interface when profile attributes are only displayed or looked up.
+    /// No member declared here creates, updates or deletes a profile attribute.
+    /// </remarks>
+    public interface VGICommonAttributeReaderUI
     {
         /// <summary>
         /// Gets all the profile attributes that are defined at Common level.
@@ -18,6 +22,42 @@
         /// <returns>Collection of profile attributes</returns>
         List<VGCommonProfileAttributeUI> GetAllProfileAttributes();
 
+        /// <summary>
+        /// Gets the supported profile attribute data types.
+        /// </summary>
+        /// <returns>List of data types</returns>
+        List<string> GetSupportedProfileAttributeDataTypes();
+
+        /// <summary>
+        /// Gets the profile attribute definition for the specified data type.
+        /// </summary>
+        /// <param name="datatype">Data type of the profile attribute</param>
+        /// <returns>
+        /// Profile attribute definition
+        /// </returns>
+        VGIProfileAttributeDefinition GetProfileAttributeDefinitionByDataType(VGCommonProfileDataType datatype);
+
+        /// <summary>
+        /// Gets a value indicating whether the current user can read all profile attributes.
+        /// </summary>
+        /// <returns>True if the current user can read all profile attributes, otherwise false.</returns>
+        bool CanReadAllProfileAttributes { get; }
+
+        /// <summary>
+        /// Gets runtime for common profile attribute operations.
+        /// </summary>
+        VGSecurityRuntime Runtime { get; }
+    }
+
+    /// <summary>
+    /// Represents an interface of methods for manipulating profile attributes at common level.
+    /// </summary>
+    /// <remarks>
+    /// The members for reading profile attributes are inherited from
+    /// <see cref="VGICommonAttributeReaderUI"/>.
+    /// </remarks>
+    public interface VGICommonAttributeOperationsUI : VGICommonAttributeReaderUI
+    {
         /// <summary>
         /// Updates a profile attribute.
         /// </summary>
@@ -71,20 +111,6 @@
         /// <param name="newViewOrder">New view order.</param>
         /// <returns></returns>
         VGCommonProfileAttributeUI UpdateProfileAttributeForViewOrder(VGCommonProfileAttributeUI attribute, int newViewOrder);
-        /// <summary>
-        /// Gets the supported profile attribute data types.
-        /// </summary>
-        /// <returns>List of data types</returns>
-        List<string> GetSupportedProfileAttributeDataTypes();
-
-        /// <summary>
-        /// Gets the profile attribute definition for the specified data type.
-        /// </summary>
-        /// <param name="datatype">Data type of the profile attribute</param>
-        /// <returns>
-        /// Profile attribute definition
-        /// </returns>
-        VGIProfileAttributeDefinition GetProfileAttributeDefinitionByDataType(VGCommonProfileDataType datatype);
 
         /// <summary>
         /// Gets a value indicating whether the current user can update a profile attribute.
@@ -103,16 +129,5 @@
         /// </summary>
         /// <returns>True if the current user can delete the attribute, otherwise false.</returns>
         bool CanDeleteProfileAttribute { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the current user can read all profile attributes.
-        /// </summary>
-        /// <returns>True if the current user can read all profile attributes, otherwise false.</returns>
-        bool CanReadAllProfileAttributes { get; }
-
-        /// <summary>
-        /// Gets runtime for common profile attribute operations.
-        /// </summary>
-        VGSecurityRuntime Runtime { get; }
     }
 }
